When something goes wrong on the login page, the log says too little, and some failures escape. A failed maintenance check writes only a bare exception message, whichever step broke. A check that runs past its time limit leaves no trace. An error while the maintenance page is being opened is not caught at all. A missing application resource silently becomes null, and a FromLandingPage query value that is not a boolean throws out of the page.

Each of these should leave a log line saying what failed and on what, and none should bring the page down. Valid input must behave as it does today.

The maintenance check has one catch around everything it does, and that catch writes "Exception in CheckSystemUpdated: " followed by ex.Message. Three different things can land there: the awaited SetSystemUpdate call, the creation of the maintenance page, and the work that re-enables the connect button. The resulting line does not say which of them failed, nor even the exception type. Somebody reading a log has to guess from the message text alone.

The more serious gap is in the maintenance branch. ShowLogs is called inside a lambda passed to Dispatcher.Dispatch, and the surrounding try only covers the act of queueing it. The dispatcher probably runs the lambda later, when the method has already left its try block. An exception thrown by ShowLogs is then not seen by that catch, and on the UI thread it is likely to end the app. This happens exactly when the system is under maintenance, which is a bad time for the login page to fall over.

Dispatch also returns a bool that tells whether the action was accepted, and the present code drops it. If the answer is false, the maintenance page simply never opens and nothing records why. Checking the value costs one condition, so I want that case to leave a line too.

The timeout is the third silent spot. Task.WhenAny returns when either the check or the delay finishes, and the code carries on identically in both cases. The comment above it says the check keeps running and may update the page later, which is fine as a design. A slow check should still be distinguishable in the log from one that finished on time. After the await I can ask checkUpdateTask.IsCompleted and log when it is false, including the value of AppConstants.CheckUpdateTimeout.

I prefer IsCompleted to comparing the task that WhenAny returns. If the check finishes in the small gap between the delay winning and the continuation running, there is nothing useful to report, and a message claiming it is still running would be wrong. I leave the timing itself alone: the check is not cancelled, and only the delay is, as before. If a late check then fails, its own failure line follows the timeout line, and together they tell the whole story.

For the check itself I considered giving each step its own try block. That repeats the catch three times, and it makes it easy to lose the property that CheckSystemUpdated never lets an exception out, which matters because its task is only handed to WhenAny and nobody looks at its exception. A local string naming the current step, updated before each part, keeps the single outer catch and still gives a precise message. The lambda needs its own catch because it runs outside that scope, and it can use the same step text, which does not change again in that branch.

Both catches share a small helper that builds the line. It keeps the existing "Exception in CheckSystemUpdated" prefix, so anyone searching for that text still finds it, and adds the step, the exception type and the message. It also walks the InnerException chain, because a network failure often has an outer message that only points to the inner one. I keep to Log.Information with a single string, since that is how this code already logs, and raising the level would be a separate decision.

Take an HttpRequestException with the message "Connection refused" from SetSystemUpdate. Today the log reads "Exception in CheckSystemUpdated: Connection refused". With the new lines it reads "Exception in CheckSystemUpdated while reading the maintenance status: HttpRequestException: Connection refused", with any inner exception appended after it. The page ends up in the same state in both cases, because neither branch below the await is reached.

The connect button's colour is an odd case of error handling by exception. The indexer on the application resources throws if "black" is absent, and the comment openly relies on the catch to log it. FindStaticResource already performs a lookup that does not throw, so I use it with a type test for Color. If the lookup gives no colour, the button stays enabled and keeps its bound colour, exactly the outcome the present comment describes, but the log now states that consequence instead of a generic exception message.

FindStaticResource itself returns null for an unknown key and says nothing. I do not want it to throw, because its comment makes the null deliberate, and a missing style should not stop someone from reaching the login form. What is missing is the key. Logging it there covers every lookup that goes through this method, and a found key takes the same path and returns the same value as before. A missing "black" therefore gives two lines, one naming the key and one giving the effect on the button, which I find acceptable.

ApplyQueryAttributes hands the value straight to Convert.ToBoolean. The string "1" is a good example: it looks like a flag, but Convert.ToBoolean("1") throws FormatException, and today that leaves the method and probably breaks the navigation that delivered the query. With the new lines the exception is caught, the log names the value and the exception type, and FromLandingPage keeps what it had, which is also what happens when the key is absent.

I catch only FormatException and InvalidCastException there, the two ways Convert.ToBoolean rejects an object. Anything else, such as an exception from the FromLandingPage setter of another kind, still surfaces. A bool, "true" or "False" converts as today, an integer 1 still gives true, and a null value still gives false. The summary comment currently states that other text throws, so it has to be rewritten to match.

One point remains to be checked: whether ShowLogs does its work asynchronously. If it does, as an async method, a catch around the call sees nothing that it throws, not even before its first await, and those failures would have to be handled inside that page. That would not make the present change wrong, since a ShowLogs that throws synchronously is covered. It only limits how much of the opening this page can vouch for.

Tests should pin the query handling first: "true" sets the flag, "1" leaves it unchanged without throwing, and an absent key leaves it unchanged. For the check, a SetSystemUpdate that throws should yield a line with the step and the type, and a ShowLogs that throws should not escape the dispatched callback. A check slower than the limit should produce the timeout line, and one that finishes in time should not. Finally, a missing "black" resource should leave the connect button enabled.

@@ -502,8 +502,15 @@
     private static object FindStaticResource(string key)
     {
         // Returns null when the key is missing, so a setter that uses the result gets null instead
-        // of an exception.
-        return Application.Current.Resources.TryGetValue(key, out var value) ? value : null;
+        // of an exception. The key is logged, because the null alone does not tell which resource
+        // was asked for.
+        if (Application.Current.Resources.TryGetValue(key, out var value))
+        {
+            return value;
+        }
+
+        Log.Information("Login page: application resource '" + key + "' is missing");
+        return null;
     }
 
     void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
@@ -558,6 +565,14 @@
                 // keeps running after the timeout and may still update the page later.
                 await Task.WhenAny(checkUpdateTask,
                     Task.Delay(TimeSpan.FromSeconds(AppConstants.CheckUpdateTimeout), token));
+
+                // Without this line, a check that is still pending would look in the log just like
+                // one that finished in time.
+                if (!checkUpdateTask.IsCompleted)
+                {
+                    Log.Information("Check system update did not finish within "
+                        + AppConstants.CheckUpdateTimeout + " seconds and is still running");
+                }
 
                 // Cancels only the delay, so no timer is left running after the check finishes
                 // first. It does not stop CheckSystemUpdated.
@@ -574,40 +589,79 @@
 
     private async Task CheckSystemUpdated()
     {
-        // An exception from SetSystemUpdate is only logged, so the notice and the connect button
-        // keep the state their bindings give them.
+        // An exception is only logged, together with the step it happened in. When it comes from
+        // SetSystemUpdate, the notice and the connect button keep the state their bindings give
+        // them.
         Log.Information("Starting check system update");
+        string step = "reading the maintenance status";
         try
         {
             await DraraRiaCoreApp.SetSystemUpdate();
             if (StaticSettings.IsSystemUnderMaintenance)
             {
+                step = "opening the maintenance page";
                 LorvaVel.Shared.Views.SystemMaintenancePage systemMaintenancePage =
                     new LorvaVel.Shared.Views.SystemMaintenancePage();
                 // The maintenance page is opened through the dispatcher, so navigation runs on the
-                // UI thread.
-                Dispatcher.Dispatch(() =>
+                // UI thread. The callback can run after this try block has been left, so it needs
+                // a catch of its own.
+                bool isQueued = Dispatcher.Dispatch(() =>
                 {
-                    systemMaintenancePage.ShowLogs(Navigation, StaticSettings.MaintenanceReason, StaticSettings.MaintenanceDuration);
+                    try
+                    {
+                        systemMaintenancePage.ShowLogs(Navigation, StaticSettings.MaintenanceReason, StaticSettings.MaintenanceDuration);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogCheckFailure(step, ex);
+                    }
                 });
+
+                if (!isQueued)
+                {
+                    Log.Information("Login page: the dispatcher refused to open the maintenance page");
+                }
             }
             else
             {
                 // When there is no maintenance, the notice is hidden and the connect button is
                 // re-enabled, which overrides the IsButtonEnable and ButtonColor bindings.
+                step = "enabling the connect button";
                 systemMaintenance.IsVisible = false;
                 btnLogin.IsEnabled = true;
-                // The indexer throws if "black" is missing from the application resources. The
-                // catch below then logs it, and the button stays enabled but keeps its bound
-                // colour.
-                btnLogin.BackgroundColor = (Color)Application.Current.Resources["black"];
+                // If "black" is missing from the application resources or is not a colour, the
+                // button stays enabled but keeps its bound colour.
+                if (FindStaticResource("black") is Color connectColor)
+                {
+                    btnLogin.BackgroundColor = connectColor;
+                }
+                else
+                {
+                    Log.Information("Login page: resource 'black' gave no colour, so the connect button keeps its bound colour");
+                }
 
             }
         }
         catch (Exception ex)
         {
-            Log.Information("Exception in CheckSystemUpdated: " + ex.Message);
-        }
+            LogCheckFailure(step, ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs a failure of the maintenance check with the step it happened in, the exception type
+    /// and message, and the same for every inner exception.
+    /// </summary>
+    private static void LogCheckFailure(string step, Exception ex)
+    {
+        string message = "Exception in CheckSystemUpdated while " + step + ": "
+            + ex.GetType().Name + ": " + ex.Message;
+        for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            message += " | caused by " + inner.GetType().Name + ": " + inner.Message;
+        }
+
+        Log.Information(message);
     }
 
     /// <summary>
@@ -633,15 +687,25 @@
         }
     }
     /// <summary>
-    /// Convert.ToBoolean turns a bool, or a "true"/"false" string in any case, into the flag and
-    /// throws FormatException on other text. Without the key, FromLandingPage keeps its current
-    /// value.
+    /// Convert.ToBoolean turns a bool, or a "true"/"false" string in any case, into the flag.
+    /// Without the key, or with a value that cannot be converted, FromLandingPage keeps its
+    /// current value; a value that cannot be converted is logged.
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
         if (query.ContainsKey("FromLandingPage"))
         {
-            FromLandingPage = Convert.ToBoolean(query["FromLandingPage"]);
+            object requestedValue = query["FromLandingPage"];
+            try
+            {
+                FromLandingPage = Convert.ToBoolean(requestedValue);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                Log.Information("Login page: query value '" + requestedValue
+                    + "' for FromLandingPage is not a boolean and is ignored ("
+                    + ex.GetType().Name + ")");
+            }
         }
     }
 }
